A customer can't see how close they are to a cheaper price. The cart only prices what is already there. It applies an N-for price when matching rows across the cart reach the group quantity, or a volume price when this row alone reaches its threshold. Nothing says "add one more and each costs 450". The cart should be able to ask, for any row, how many more units of that product would lower its store price, and what the new unit price would be. When no number of extra units helps, it should say so.

Today a row's store price comes from the sale or main city price, lowered by one of two quantity promotions. The N-for check in RowQualifiedforNForQuantity adds up the quantities of every row whose SKU is in the product's N-for group and compares the total with NForPrice.Quantity. The volume check in RowPriceForQuantity compares only this row's Quantity with QuantityForPOQ. Both answer a yes-or-no question about the cart as it stands. So the class can report a saving after the customer has qualified, but it cannot tell them that qualifying is one or two units away. The inputs for that answer already live here: the group quantity, the thresholds and the promotional prices. A shop front asking for a hint should get it from the row, not work it out again.

I want two public queries. GetQuantityToNextPromotion returns the fewest extra units of this product that would make the store price lower than it is now, or null. GetNextPromotionPrice returns the unit price the row would then get, or null. Both take the city, the price increment and the whole cart, the same arguments GetProductPrice takes. Both rest on one private NextPromotion method, which works out the count and hands the price back through an out parameter, so the two answers can never disagree.

The counting loop in RowQualifiedforNForQuantity is the one piece I need but can't call. I move it into a private NForGroupQuantity that returns the summed quantity, and the qualification check becomes a comparison against it. The behaviour stays the same. The loop still runs only after NForPriceMember says yes, and it still walks the list the same way. If rows is null it still throws for an N-for member, as the loop does today. For a product outside any N-for group it is still never touched. That matters because existing callers pass null rows to GetRowStoreSum for volume-only products. On the volume side, a small UnitsMissingForPOQ mirrors RowPriceForQuantity. It returns QuantityForPOQ minus Quantity when the product has a quantity price in the city and the row is below the threshold, and null otherwise.

The core is the order of the two promotions. Once the N-for price applies, the volume price is never considered. A naive "smaller of the two gaps" would therefore be wrong. Adding k units of this product raises this row's quantity by k. It also raises the group total by k, since the row is in its own group's list. If the volume gap is strictly smaller than the N-for gap, the group is still short when the volume threshold is reached, so the volume price really is what the customer would get. If the gaps are equal or the N-for gap is smaller, the N-for check wins at the volume point. So the volume candidate is allowed only while N-for is not already reached, and only when its gap is strictly below the N-for gap. That holds whether or not the N-for price is attractive.

That last point is the trap. Take an N-for price that is not below the current price. The GetProductPrice summary shows a 520 N-for price leaving a 500 base unchanged. If I skipped such an N-for group entirely, I would report the volume threshold even when reaching it also completes the group. The price would then stay at 500. So I always compute the N-for gap when the product is an unqualified member, but I only offer N-for as the answer when NForPrice.Price is below the current price. I use the volume gap only when it beats that gap.

Every comparison is against the current value of GetProductPrice, not the base price. A promotion only ever lowers the price, so the new price after reaching N-for is the smaller of NForPrice.Price and the base. If a volume price already applies, the current price may be below the base, and an N-for that merely beats the base would not help the customer. Comparing with the current price covers both cases. With no promotion active, the current price is the base, and the volume price lowers it exactly when GetQuantityPriceForCityID is below it.

I considered folding this into GetProductPrice with an extra flag, the way GetResultProductPrice grows mode flags. But GetProductPrice answers a different question and has several callers through the row-sum helpers. Keeping the hint separate leaves every existing result unchanged. I also considered letting the hint report promo-code or personal-discount effects. Those do not depend on quantity, so more units never unlock them. The hint is therefore about the store price only. A caller that shows the final price should know the promo or personal price may already be lower, in which case the hint changes nothing the customer pays.

Take a product with a base of 500 in an N-for group of 3 at 450, with no volume price. A single row of 2 is the only matching row. Today GetProductPrice gives 500, and nothing else can be asked. With the new methods, the group total is 2 and the gap is 1. Since 450 is below 500, GetQuantityToNextPromotion gives 1 and GetNextPromotionPrice gives 450. Add another row of 1 whose SKU is in the group, and the cart already qualifies. Both then return null.

Now a volume product whose row of 10 sums to 900 in store and whose row of 5 sums to 500. So the base is 100, the volume price is 90, and the threshold is at most 10. Suppose the threshold is 10. For the row of 5, the gap is 5 and 90 is below 100, so the answers are 5 and 90. For the row of 10, UnitsMissingForPOQ returns null and both answers are null. That row would also keep passing null rows safely, because the product is not an N-for member.

Some edge cases need care. A product in both promotions with a nearer volume threshold and a cheaper N-for price reports the volume step, because the query asks for the fewest units. A tie between the gaps resolves to N-for, matching the precedence. Once N-for is reached, the volume side is skipped altogether. The methods assume the row belongs to the list passed in. If it does not, the extra units would not raise the group total, and I document that requirement. Certificates need no special case, since GetProductPrice does not treat them specially either.

Tests should pin down several cases. The N-for case above should give 1 and 450. The volume case should give 5 and 90, and null at the threshold. A row whose N-for price is above the base should give null when only N-for exists. A combined product should show two things: an N-for gap equal to the volume gap suppresses the volume answer, and a strictly smaller volume gap is reported with the volume price. A regression check should confirm that GetRowStoreSum still gives 900 and 500 for the bulk rows with null rows.

Apart from the code, the header comment gains a sentence describing the hint. The new private helpers carry summaries in the file's style. The existing comment on RowQualifiedforNForQuantity about counting matching rows stays true, because it still counts them, now through the extracted helper.

@@ -6,7 +6,9 @@
  * and a personal-discount price, both computed from the undiscounted main price. It returns the
  * lowest of the three, or, in the promo-only, discount-only and sale-only modes, returns the
  * chosen kind only when it wins. The row helpers multiply these unit prices by Quantity and
- * subtract them from the full row sum to report savings.
+ * subtract them from the full row sum to report savings. GetQuantityToNextPromotion and
+ * GetNextPromotionPrice tell how many more units of this row would lower the store price and to
+ * what, so a cart can show a hint before the customer reaches an N-for or volume price.
  */
 using CALMENO.ClassLibrary.Enums;
 using CALMENO.ClassLibrary.Static;
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Units this row still lacks to reach QuantityForPOQ, or null when the product has no
+        /// volume price in the city or the row already reaches it.
+        /// </summary>
+        int? UnitsMissingForPOQ(int CityId)
+        {
+            if (Product.HasPriceOfQuantity(CityId) && Product.QuantityForPOQ > Quantity)
+            {
+                return Product.QuantityForPOQ - Quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rows must be the whole cart, because the N-for check sums quantities across it. A
         /// promotion only ever lowers the price: with a base of 500, an N-for price of 450 gives
         /// 450, while an N-for price of 520 leaves 500.
@@ -95,6 +110,32 @@
             }
 
             return price;
+        }
+
+        /// <summary>
+        /// Fewest extra units of this product that would lower GetProductPrice below its current
+        /// value, or null when no number of extra units would. Rows must be the whole cart, with
+        /// this row in it. With an N-for group of 3 at 450, a base of 500 and a row of 2 as the
+        /// only matching row, it gives 1.
+        /// </summary>
+        public int? GetQuantityToNextPromotion(int CityID, int PriceIncrement, List<CartLine> rows)
+        {
+            int promotionPrice;
+            return NextPromotion(CityID, PriceIncrement, rows, out promotionPrice);
+        }
+
+        /// <summary>
+        /// Unit price the row would get after adding GetQuantityToNextPromotion units, or null when
+        /// no promotion is within reach.
+        /// </summary>
+        public int? GetNextPromotionPrice(int CityID, int PriceIncrement, List<CartLine> rows)
+        {
+            int promotionPrice;
+            if (NextPromotion(CityID, PriceIncrement, rows, out promotionPrice).HasValue)
+            {
+                return promotionPrice;
+            }
+            return null;
         }
 
         public int GetResultProductPrice(int CityID, Promocode promo, int? discount, int priceincrement, List<CartLine> rows, bool promoonly, bool discountonly, bool saleonly)
@@ -175,16 +216,7 @@
 
             if (Product.NForPriceMember(cityID))
             {
-                int quantity = 0;
-
-                foreach (var i in rows)
-                {
-                    if (Product.NForPrice.ProductSKUs.Contains(i.Product.SKU))
-                    {
-                        quantity += i.Quantity;
-                    }
-                }
-                if (quantity >= Product.NForPrice.Quantity)
+                if (NForGroupQuantity(rows) >= Product.NForPrice.Quantity)
                 {
                     return true;
                 }
@@ -192,6 +224,23 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sum of the quantities of every row whose SKU is in the product's N-for group.
+        /// </summary>
+        int NForGroupQuantity(List<CartLine> rows)
+        {
+            int quantity = 0;
+
+            foreach (var i in rows)
+            {
+                if (Product.NForPrice.ProductSKUs.Contains(i.Product.SKU))
+                {
+                    quantity += i.Quantity;
+                }
+            }
+            return quantity;
         }
 
         /// <summary>
@@ -261,5 +310,43 @@
         {
             return GetRowFullSum(CityID, priceincrement) - GetRowResultSumDiscountOnly(CityID, promo, discount, priceincrement, rows);
         }
+
+        /// <summary>
+        /// Finds the nearest promotion that more units of this row would unlock. Adding k units
+        /// raises both this row's quantity and the N-for group quantity by k, so the volume price
+        /// is reachable only when its threshold is strictly nearer than the group's. A promotion
+        /// counts only if its price is below the current store price, since GetProductPrice never
+        /// raises a price.
+        /// </summary>
+        int? NextPromotion(int CityID, int PriceIncrement, List<CartLine> rows, out int promotionPrice)
+        {
+            int current = GetProductPrice(CityID, PriceIncrement, rows);
+            bool nforReached = RowQualifiedforNForQuantity(CityID, rows);
+            int? missing = null;
+            promotionPrice = current;
+
+            int? missingForNFor = null;
+            if (Product.NForPriceMember(CityID) && !nforReached)
+            {
+                missingForNFor = Product.NForPrice.Quantity - NForGroupQuantity(rows);
+                if (Product.NForPrice.Price < current)
+                {
+                    missing = missingForNFor;
+                    promotionPrice = Product.NForPrice.Price;
+                }
+            }
+
+            // Once the N-for price applies, the volume price is never looked at.
+            int? missingForPOQ = UnitsMissingForPOQ(CityID);
+            if (missingForPOQ.HasValue && !nforReached
+                && (!missingForNFor.HasValue || missingForPOQ.Value < missingForNFor.Value)
+                && Product.GetQuantityPriceForCityID(CityID) < current)
+            {
+                missing = missingForPOQ;
+                promotionPrice = Product.GetQuantityPriceForCityID(CityID);
+            }
+
+            return missing;
+        }
     }
 }
